The three ways of creating a KeyContainer each carry their own copy of the code that builds the instance and registers it by name when tracking is requested. Keep that rule in one place so the factories cannot drift apart. Signatures, defaults and results must stay as they are.

FromProtected, FromUnprotected and UnprotectedKeyContainer all do the same thing: construct a KeyContainer, put it in activeInstances under its name if trackInstance is true, and return it. What really separates them is only the arguments: which bytes are kept, which scope applies, and whether the instance is marked as holding unprotected data. That difference sits in one long line per method, above three identical lines of bookkeeping. If the registration rule ever changes, it has to change three times, and a missed copy would leave one kind of key registered differently from the others.

I move the shared steps into a private static Create that takes the four constructor values plus trackInstance, and reduce each factory to a single call to it. Registering inside the constructor would also remove the repetition, but then constructing an object would alter process-wide state and expose the instance before construction has finished. Having two factories delegate to the third does not work well either, since FromProtected and FromUnprotected always set the flag to false, while UnprotectedKeyContainer fixes it to true along with LocalMachine scope. I keep the named arguments at the calls, because a bare true or false for isUnprotected next to trackInstance would be easy to misread.

Order matters in FromUnprotected. Secure.Protect runs while the arguments are evaluated, so if it throws, nothing has been constructed or registered. That holds before and after, because the call remains an argument expression. Public signatures and default values are untouched, so startup code that passes "SymmetricEncryptionKey" with CurrentUser and true needs no adjustment.

For example, FromProtected("a", bytes) yields an instance with CurrentUser scope and isUnprotected false, stored under "a", under both forms. UnprotectedKeyContainer("b", bytes, false) yields LocalMachine scope and isUnprotected true, with no entry written for "b", again under both. A test should pin down scope, flag and registration for each factory with tracking on and off, and that registering a name twice leaves the later instance in place.

@@ -40,18 +40,12 @@
         /// </summary>
         public static KeyContainer FromProtected(string name, byte[] key, DataProtectionScope scope = DataProtectionScope.CurrentUser, bool trackInstance = true)
         {
-            var result = new KeyContainer(name: name, protectedKey: key, scope: scope, isUnprotected: false);
-            if (trackInstance)
-                activeInstances[name] = result;
-            return result;
+            return Create(name: name, protectedKey: key, scope: scope, isUnprotected: false, trackInstance: trackInstance);
         }
 
         public static KeyContainer FromUnprotected(string name, byte[] key, DataProtectionScope scope = DataProtectionScope.CurrentUser, bool trackInstance = true)
         {
-            var result = new KeyContainer(name: name, protectedKey: Secure.Protect(secretToProtect: key, scope: scope), scope: scope, isUnprotected: false);
-            if (trackInstance)
-                activeInstances[name] = result;
-            return result;
+            return Create(name: name, protectedKey: Secure.Protect(secretToProtect: key, scope: scope), scope: scope, isUnprotected: false, trackInstance: trackInstance);
         }
 
         /// <summary>
@@ -59,7 +53,12 @@
         /// </summary>
         public static KeyContainer UnprotectedKeyContainer(string name, byte[] key, bool trackInstance = true)
         {
-            var result = new KeyContainer(name: name, protectedKey: key, scope: DataProtectionScope.LocalMachine, isUnprotected: true);
+            return Create(name: name, protectedKey: key, scope: DataProtectionScope.LocalMachine, isUnprotected: true, trackInstance: trackInstance);
+        }
+
+        private static KeyContainer Create(string name, byte[] protectedKey, DataProtectionScope scope, bool isUnprotected, bool trackInstance)
+        {
+            var result = new KeyContainer(name: name, protectedKey: protectedKey, scope: scope, isUnprotected: isUnprotected);
             if (trackInstance)
                 activeInstances[name] = result;
             return result;
